Log lines that open with a bracket are often stored wrongly. A timestamp is rejected when its date has spaces after the dots or a dot after the year, when spaces pad the bracket, or when the seconds are missing. The line is then cut at the colon inside the bracket, so half a clock time becomes the prefix.

Such timestamps should be recognised, with missing seconds counting as zero. A colon inside closed brackets at the start of the text should never end the prefix; if there is no other colon, the entry has no prefix. Timestamps accepted today must keep their values.

The trouble shows up in dodaj but starts earlier, in konvertujUDatumVreme. When that method gives up on a bracket, the bracket stays in the text, and dodaj then takes the very first colon as the end of the prefix. A clock time contains colons, so a rejected timestamp nearly always means a cut in the middle of the time. The comment above that search even records the outcome: "[x 10:20] y" gives the prefix "[x 10" and the text "20] y".

So there are two faults that feed each other. The conversion is stricter than the way people write dates, and the prefix search ignores that a bracket is a unit. Fixing only the conversion would leave every other bracket with a colon in it broken. Fixing only the search would keep the entry in one piece but still store a null timestamp for a date any reader understands. I want both corrected.

In the conversion, the first space is taken as the border between date and time. That works for "05.03.2010 9:15:00" and fails as soon as the date has spaces of its own. It also fails when the bracket starts with a space, because the date part is then the empty string, which has no dots at all.

The dot after the year is a separate obstacle. For the date part "05.03.2010." the first dot is at index 2 and the last at index 10, so the last dot no longer stands before the year. What lies between them is "03.2010", which is probably handed on as the month and cannot be a whole number. The result is null, although nothing about the date is unclear.

Missing seconds are refused outright. The check on the time part returns null when the first and last colon are the same one, which is exactly the case for "9:15". I see no reason to throw away a known date, hour and minute because the seconds are absent. Zero is the natural value, and the method's comment should say so, since a caller sees a full DateTime either way.

For the border I prefer to work backwards from the time. The first colon in the bracket ends the hours, so the last space before the hours separates date from time, however many spaces the date has. I strip trailing blanks from the stretch before the colon first, because a time such as "9 :15:00" would otherwise put the border between the hour and its colon. The conversion probably tolerates blanks around a number today, so I do not want to lose that form.

Once the border is known, trimming the date part deals with padding at the start of the bracket and with doubled spaces before the time. Then one closing dot can be dropped, and the existing search for the first and last dot sees the shape it expects. I drop only one: "05.03.2010.." still has a stray dot after that and should stay rejected, since I would rather keep the text whole than guess.

Because the border search already needs a colon, and that colon falls in the time part, the later test for an absent colon has nothing left to catch. The only open question there is whether the two colon positions differ. I turn that into a boolean and let it choose how the minutes and seconds are taken: between the colons and after the second one as now, or everything after the single colon with seconds of "0".

Take "[5. 3. 2010. 9:15] Backup: gotov". At present the first space is at index 2 of the bracket's content, the date part is "5." and its only dot is both first and last, so the timestamp is null. The entry then gets the prefix "[5. 3. 2010. 9" and the text "15] Backup: gotov". With the new rule the colon is at index 13 and the border at index 11, which leaves "5. 3. 2010" and "9:15". The timestamp becomes 5 March 2010 at 9:15:00, the prefix "Backup" and the text "gotov".

An alternative would be DateTime.TryParseExact with a list of format strings. It is tempting, but the number of patterns grows with each combination of spaces, closing dot and seconds, and it is easy to drop a form that passes today, such as extra blanks around a number. Keeping the hand-written split and widening it at the three points that fail is the smaller risk, and it leaves the day.month.year order alone.

For the prefix, the search should begin after the brackets that open the text. I skip them in a loop, because a line may carry several in a row, for instance a timestamp followed by a source in its own bracket. Only closed brackets are skipped. An opening bracket with no closing one is just a character, and hiding every colon after it would lose a prefix that is found today, so the search then runs from where it stood.

The second example is a bracket that still is no timestamp: "[10:20:30] Backup: gotov". Today the prefix is "[10" and the text "20:30] Backup: gotov". In the new form there is no space before the hours, so the timestamp stays null, the bracket is passed over, and the colon after "Backup" is the one that counts. The prefix is "[10:20:30] Backup" and the text "gotov". I keep the bracket in the prefix, as discarding something the log says would be worse. For "[srv:1] start" no colon remains, so the prefix is null and the whole line is the text.

Brackets further along a line are a different matter. In "Op [a:b]: tekst" the colon in the bracket still ends the prefix, and I leave that as it is, because the fault I am after is the bracket at the head of the text. Lines that do not open with a bracket keep the same search from position zero. The form clears this log, fills it and reads the three lists, and none of those signatures or the one-entry-per-line rule needs to move. The comments that describe the prefix as ending at the first colon do need mending.

Tests should pin the three new date and time forms separately and together, plus a padded bracket, each with the exact DateTime. They should also hold the full form "05.03.2010 9:15:30" to its present value, with and without doubled spaces. For the prefix I would check a lone bracket with a colon, two brackets in a row, an unclosed bracket, and a line that ends at its closing bracket, where the search starts at the very end of the string and must simply find nothing.

@@ -1,6 +1,7 @@
 /*
  * Reads a text log file and turns each nonblank line into one entry spread over three parallel
- * lists: an optional timestamp, a prefix before the first colon, and the remaining text.
+ * lists: an optional timestamp, a prefix before the first colon that follows any leading
+ * brackets, and the remaining text.
  * spremiZaLogUbazi drives the flow: preuzmiIzLogFajla loads and trims the lines and raises a flag
  * for lines ending in "CODE:0001", nadjiDatumItekstReda together with konvertujUDatumVreme splits
  * off a bracketed timestamp, and dodaj appends to all three lists at once. The same index in
@@ -29,7 +30,8 @@
         /// </summary>
         private ArrayList datumVreme = new ArrayList();
         /// <summary>
-        /// Holds the prefix text before the first colon, or null when the line had no colon.
+        /// Holds the prefix text before the first colon that follows any leading brackets, or null
+        /// when the line had no such colon.
         /// </summary>
         private ArrayList opisi = new ArrayList();
         private ArrayList zapisi = new ArrayList();
@@ -128,23 +130,35 @@
             tekstReda = red.Substring(i + 1);
         }
         /// <summary>
-        /// Expects "&lt;date&gt; &lt;time&gt;", where the date has parts split by dots and the time
-        /// has parts split by colons. Any failed check or parse returns null, and nothing throws
-        /// out of this method.
+        /// Expects "&lt;date&gt; &lt;time&gt;". The date is day, month and year split by dots, with
+        /// or without spaces after the dots and with or without a dot after the year. The time is
+        /// hours, minutes and seconds split by colons; seconds that are left out count as zero.
+        /// Any failed check or parse returns null, and nothing throws out of this method.
         /// </summary>
         private DateTime? konvertujUDatumVreme(string datumVremeStr)
         {
             DateTime? result = null;
 
-            // Only the first space splits date from time, so any further spaces stay inside the
-            // time part and make its parse fail.
-            int i = datumVremeStr.IndexOf(blanko);
+            // nadji kraj sata
+            int krajSata = datumVremeStr.IndexOf(dvoTacka);
+            if (krajSata < 0)
+            {
+                return null;
+            }
+            // The date may hold spaces of its own, as in "5. 3. 2010. 9:15:00", so the space that
+            // splits date from time is the last one before the hours.
+            int i = datumVremeStr.Substring(0, krajSata).TrimEnd().LastIndexOf(blanko);
             if (i < 0)
             {
                 return null;
             }
-            string datumStr = datumVremeStr.Substring(0, i);
+            string datumStr = datumVremeStr.Substring(0, i).Trim();
             string vremeStr = datumVremeStr.Substring(i + 1);
+            // A dot after the year closes the date and does not split it.
+            if (datumStr.EndsWith(tacka))
+            {
+                datumStr = datumStr.Substring(0, datumStr.Length - 1);
+            }
             // proveri format strega
             int prvaTacka = datumStr.IndexOf(tacka);
             int poslednjaTacka = datumStr.LastIndexOf(tacka);
@@ -155,11 +169,9 @@
             }
             int prvaDvoTacka = vremeStr.IndexOf(dvoTacka);
             int poslednjaDvoTacka = vremeStr.LastIndexOf(dvoTacka);
-            // The same two-separator rule applies to the colons in the time part.
-            if (prvaDvoTacka < 0 || poslednjaDvoTacka < 0 || prvaDvoTacka == poslednjaDvoTacka)
-            {
-                return null;
-            }
+            // The time part always holds the colon after the hours. When that is also the last
+            // one, the time has no seconds.
+            bool imaSekunde = prvaDvoTacka != poslednjaDvoTacka;
             // nadji delove datetime-a
             // datum
             string godinaStr = datumStr.Substring(0, prvaTacka);
@@ -195,8 +207,18 @@
             }
             // vreme
             string casStr = vremeStr.Substring(0, prvaDvoTacka);
-            string minutStr = vremeStr.Substring(prvaDvoTacka + 1, poslednjaDvoTacka - prvaDvoTacka - 1);
-            string sekundStr = vremeStr.Substring(poslednjaDvoTacka + 1);
+            string minutStr, sekundStr;
+            if (imaSekunde)
+            {
+                minutStr = vremeStr.Substring(prvaDvoTacka + 1, poslednjaDvoTacka - prvaDvoTacka - 1);
+                sekundStr = vremeStr.Substring(poslednjaDvoTacka + 1);
+            }
+            else
+            {
+                // The minutes run to the end of the time part.
+                minutStr = vremeStr.Substring(prvaDvoTacka + 1);
+                sekundStr = "0";
+            }
             // u int-ove
             int cas, minut, sekunda;
             try
@@ -288,6 +310,26 @@
             return result;
         }
         /// <summary>
+        /// Finds the colon that ends the prefix, or returns -1 when there is none. Closed brackets
+        /// at the start of the text are passed over, so a colon inside them never counts. A "["
+        /// that is never closed is plain text and hides nothing.
+        /// </summary>
+        private int nadjiDvoTackuPrefiksa(string red)
+        {
+            int pocetak = 0;
+            // Several brackets can follow one another, with or without spaces between them.
+            while (red.Substring(pocetak).TrimStart().StartsWith(levaZagr))
+            {
+                int zatvorena = red.IndexOf(desnaZagr, pocetak);
+                if (zatvorena < 0)
+                {
+                    break;
+                }
+                pocetak = zatvorena + 1;
+            }
+            return red.IndexOf(dvoTacka, pocetak);
+        }
+        /// <summary>
         /// Splits one line's text into prefix and text and appends one element to each of the three
         /// lists, which keeps them aligned.
         /// </summary>
@@ -303,10 +345,10 @@
             // nadji prefiks do dve tacke
             string prefiks = null;
             string tekst = "";
-            // Only the first colon splits the line. When the timestamp failed to parse, that colon
-            // can lie inside the bracket: "[x 10:20] y" gives the prefix "[x 10" and the text "20]
-            // y".
-            int pozicijaDvoTacke = red.IndexOf(dvoTacka);
+            // Only the first colon after the leading brackets splits the line. A bracket that is
+            // no timestamp stays whole: "[x 10:20] y: z" gives the prefix "[x 10:20] y" and the
+            // text "z".
+            int pozicijaDvoTacke = nadjiDvoTackuPrefiksa(red);
             if (pozicijaDvoTacke >= 0)
             {
                 prefiks = red.Substring(0, pozicijaDvoTacke);
@@ -316,8 +358,8 @@
             }
             else
             { // nedefinisani format
-                // Without a colon the prefix stays null and the whole trimmed line becomes the
-                // text.
+                // Without a colon outside the leading brackets the prefix stays null and the whole
+                // trimmed line becomes the text.
                 tekst = red;
                 tekst = tekst.Trim();
             }
